The fade only reaches part of an object's hierarchy. Fading in changes the root and its direct children but leaves grandchildren and anything deeper untouched. Fading out goes one level further, to grandchildren, and then stops. An effect whose rendered parts sit three levels down, or sit under an empty grouping object, therefore stays visible after a fade-out or invisible after a fade-in. Both directions should fade every rendered descendant at any depth. Fade-out should keep its habit of following the nearest rendered ancestor, and fade-in should keep its shared curve, so existing shallow hierarchies look the same.

Today `Fade` handles the two directions in separate blocks. Each block updates the root's alpha and then walks the hierarchy with hand-written loops. The fade-in block loops over `go.transform.GetChild(i)` only. Each child with a renderer gets `Mathf.Lerp(LimitMin, LimitMax, timeCounter * speed)`, and a comment says outright that grandchildren are not touched. The fade-out block nests a second loop over `GetChild(i).GetChild(x)` and stops there. That is the whole problem: the hierarchy depth the fade reaches is fixed by how many loops someone wrote, and it differs between the two directions.

Two kinds of hierarchy miss out. The first is any rendered object three or more levels below the root. The second, on fade-in, is a rendered grandchild under an empty grouping child. The old fade-in loop only checks `GetChild(i).renderer` and never looks below a child, so when that child has no renderer its whole subtree is skipped. Grouping nodes like that are common in effect prefabs, so this is a real gap and not a corner case.

Adding a third and fourth nested loop would only move the limit. A recursive walk reaches any depth with one piece of code, so I am adding a private helper that takes a parent transform and walks its children. For each child that has a renderer it updates the alpha. Then it recurses into the child if the child has children of its own. Both direction blocks replace their loops with one call to this helper. The root update and the loop conditions stay where they are.

The harder part is keeping what each direction does for each object, because the two blocks lerp children from different starting values. Fade-in lerps every child from the fixed `LimitMin` toward `LimitMax` with t = `timeCounter * speed`. So all children share one curve, independent of their own alpha. Fade-out lerps a child from the root's alpha, read after the root has just been updated, toward `LimitMin`. It lerps a grandchild from its parent child's alpha, or from the root's alpha when that child has no renderer. In effect each object chases its nearest rendered ancestor down to `LimitMin`.

The helper keeps both rules. It takes `ft`, and on fade-in it uses `LimitMin` as the start and `LimitMax` as the target. On fade-out it uses the alpha of a `source` renderer as the start and `LimitMin` as the target. The walk begins with `go.renderer` as the source. When it recurses into a child, it passes the child's renderer if there is one and otherwise passes the current source along unchanged. At depths one and two this is exactly the old `(GetChild(i).renderer ? GetChild(i).renderer : go.renderer)` expression. Below that, the same "nearest rendered ancestor" rule simply carries on.

Update order matters on fade-out, because each object reads its ancestor's alpha after that ancestor has been written in the same step. The old loops updated child i, then child i's grandchildren, then child i+1. The recursion is depth-first: it updates a child and then its whole subtree before moving to the next sibling. So within two levels the order is the same, and deeper objects always read an ancestor already updated this step. Fade-in never reads ancestors, so order does not matter there.

Take an example. The root has a renderer and a child A with no renderer, and A holds a rendered child B. We fade in with LimitMin 0, LimitMax 1 and speed 2, and the first deltaTime is 0.1. Under the present lines, A is skipped for lacking a renderer and B is never visited, so B keeps whatever alpha it had, say 0, while the root climbs to 1. With the new walk, B gets Lerp(0, 1, 0.2) = 0.2 on that step and 1 once t reaches 1, the same as a direct rendered child would.

Now a fade-out on a chain root → C1 → C2 → C3, all rendered, LimitMin 0, starting at alpha 1, with t = 0.2 on the first step. The root becomes 0.8. C1 becomes Lerp(0.8, 0, 0.2) = 0.64, and C2 becomes Lerp(0.64, 0, 0.2) = 0.512. Those two results match the old code. C3 is untouched today. With the walk it becomes Lerp(0.512, 0, 0.2) = 0.4096.

Termination is unchanged. The while conditions still test only the root's alpha, and at t ≥ 1 every lerp returns its target exactly, so descendants land on the limit in the same step as the root. One cost is that every step now visits the whole subtree. For typical effect hierarchies that is small, and the old code already did two nested loops per step on fade-out. The header comment says children and, on fade out, grandchildren, and the fade-in comment says grandchildren are skipped. Both become false, so I am rewriting them to describe descendants at any depth.

Nothing else moves. `SetFade`, `Launch`, the parameters and defaults, `UpdateAlpha` and the final `StopAllCoroutines` stay as they are. The helper is private, so no caller's API changes. The only visible difference is that deeper descendants, and descendants under renderer-less children on fade-in, now fade too. That is the point of the work.

A test should build a hierarchy three or four levels deep with a renderer-less node in the middle and run both directions to completion. It should assert that every renderer ends at `LimitMax` or `LimitMin`. It should also step once with a known deltaTime and check two things: that on fade-out a node under an empty parent follows the nearest rendered ancestor's alpha, and that on fade-in every descendant shares the value Lerp(LimitMin, LimitMax, t).

@@ -1,6 +1,6 @@
 /*
- * Fades the alpha of a renderer's material colour in or out over time, and also updates child
- * renderers and, on fade out, grandchildren. SetFade reuses or adds one FadingAlpha component per
+ * Fades the alpha of a renderer's material colour in or out over time, and also updates every
+ * descendant renderer at any depth, in both directions. SetFade reuses or adds one FadingAlpha component per
  * object, and Launch stops any running fade before starting the new one, so only the latest
  * request runs. Alpha is read from and written to the named colour property.
  */
@@ -49,15 +49,9 @@
 	         	// about half a second.
 	         	UpdateAlpha( go, Mathf.Lerp(go.renderer.material.GetColor(property).a, LimitMax, timeCounter * speed), property);
 				
-				// Check childs
-				if (go.transform.GetChildCount() > 0){
-					for (int i = 0; i < go.transform.GetChildCount(); i++){
-						// Children are lerped from LimitMin rather than from their own alpha, and
-						// grandchildren are not touched when fading in.
-						if (go.transform.GetChild(i).renderer)
-							UpdateAlpha( go.transform.GetChild(i).gameObject, Mathf.Lerp(LimitMin, LimitMax, timeCounter * speed), property);
-					}
-				}
+				// Check every descendant, however deeply nested. When fading in, descendants are
+				// lerped from LimitMin rather than from their own alpha.
+				UpdateDescendants(go.transform, go.renderer, ft, timeCounter * speed, LimitMin, LimitMax, property);
 				
 	            yield return new WaitForSeconds(Time.deltaTime);
         	}
@@ -70,27 +64,35 @@
 	            timeCounter += Time.deltaTime;
 	            UpdateAlpha( go, Mathf.Lerp(go.renderer.material.GetColor(property).a, LimitMin, timeCounter * speed), property);
 				
-				// Check childs
-				if (go.transform.GetChildCount() > 0){
-					for (int i = 0; i < go.transform.GetChildCount(); i++){
-						if (go.transform.GetChild(i).renderer)
-							UpdateAlpha( go.transform.GetChild(i).gameObject, Mathf.Lerp(go.renderer.material.GetColor(property).a, LimitMin, timeCounter * speed), property);
-						
-						if (go.transform.GetChild(i).childCount > 0){
-							for (int x = 0; x < go.transform.GetChild(i).GetChildCount(); x++){
-								// Grandchildren lerp from their parent child's alpha, or from the
-								// root's alpha when that child has no renderer.
-								if (go.transform.GetChild(i).GetChild(x).renderer)
-									UpdateAlpha( go.transform.GetChild(i).GetChild(x).gameObject, Mathf.Lerp((go.transform.GetChild(i).renderer ? go.transform.GetChild(i).renderer : go.renderer).material.GetColor(property).a, LimitMin, timeCounter * speed), property);
-							}
-						}
-					}
-				}
+				// Check every descendant, however deeply nested. When fading out, each one lerps
+				// from the alpha of its nearest ancestor that has a renderer.
+				UpdateDescendants(go.transform, go.renderer, ft, timeCounter * speed, LimitMin, LimitMax, property);
 	            yield return new WaitForSeconds(Time.deltaTime); 
         	}
 		}
 		StopAllCoroutines();
     }
+	
+	// Walks the whole hierarchy below parent, depth first. Fading in, every descendant follows
+	// Lerp(LimitMin, LimitMax, t). Fading out, every descendant lerps toward LimitMin from the alpha
+	// of source, its nearest ancestor with a renderer, which has already been updated this step.
+	private void UpdateDescendants(Transform parent, Renderer source, m_FadingType ft, float t, float LimitMin, float LimitMax, string property)
+	{
+		for (int i = 0; i < parent.GetChildCount(); i++)
+		{
+			Transform child = parent.GetChild(i);
+			
+			if (child.renderer)
+			{
+				float from = (ft == m_FadingType.IN) ? LimitMin : source.material.GetColor(property).a;
+				float to = (ft == m_FadingType.IN) ? LimitMax : LimitMin;
+				UpdateAlpha( child.gameObject, Mathf.Lerp(from, to, t), property);
+			}
+			
+			if (child.childCount > 0)
+				UpdateDescendants(child, child.renderer ? child.renderer : source, ft, t, LimitMin, LimitMax, property);
+		}
+	}
 	
 	private void UpdateAlpha(GameObject go, float alpha, string property)
 	{
